The trip client tests only cover the lone case. Attachments and expenses are added to a trip that holds nothing else. Removal is checked by expecting an empty list. Updates are checked only on the fields that were sent. Paging is checked only on a middle page.

These tests would still pass if the service cleared a whole list instead of one entry, rewrote every expense, reset fields the request left out, changed other trips, or always reported pages on both sides. The tests should pin down that a change touches only what it names and that page flags hold at both ends.

The tests build data through `AddTrip`, which gives every trip one "Toll" expense per amount passed in. They then read the data back from the mutation payload or from a `Trips` query. Every test that changes a collection works on a trip with a single entry. `AttachmentIsAddedAndRemoved` attaches one blob, removes that attachment and asserts the list is empty. `ExpenseIsAddedUpdatedAndRemoved` does the same with one "Parking" expense. A service that dropped the whole list on `RemoveAttachment`, or applied `UpdateExpense` to every expense, would still pass both tests. Emptying a one-element list and removing its only element look the same.

`TripIsUpdated` has a similar blind spot. It sends both `Comment` and `TripType` and then checks those two fields plus `StartedAt`. The only sign that unsent fields survive is the start time. Nothing checks that a trip's expenses outlive a partial update. Nothing checks that an update addressed to one trip leaves the resource's other trips alone. `UpdateOfUnknownTripAnswersNotFound` sends only a comment, which suggests the request is meant as a partial patch. The tests never confirm that reading.

Paging has the same problem. `TripsArePaged` skips one of three trips and takes one, then asserts `(3, true, true)` for the total count, `HasNextPage` and `HasPreviousPage`. A page-info resolver hard-wired to `true` for both flags passes that test. It is the only page where both flags are legitimately true, so it cannot tell a working resolver from a broken one.

So the purpose is one thing: add cases where there is a neighbour to disturb. That means a second attachment, a second expense, a second trip, and pages at either end. Each new case asserts that the neighbour is still there and unchanged. I don't want to loosen or replace any existing check. The present single-entry tests still describe valid behaviour, so they stay.

Reading a collection back needs some care. A mutation payload shows the trip as the resolver returned it, which is probably what was stored. Still, a check that reads through an independent query is stronger, and it is what `TripIsAddedWithOriginAndExpenses` already does for a fresh trip. I'll add a private helper `ExpensesOf(Guid trip)`. It queries `Trips` filtered by `Id`, selects `ExpenseId`, `Name` and `Amount`, and returns them as an array of named tuples. A tuple array gives the helper a type it can state in its signature. The anonymous selection stays inside the expression, and the projection into tuples happens after the data arrives. That keeps tuple literals out of the lambda the client translates into a query. Tests can then find an expense by amount with `Assert.Single(..., predicate)` and compare by id.

For attachments I'll add `AddAttachment(Guid trip, Guid blob)`. It returns the trip's attachments after the add as `(AttachmentId, BlobId)` tuples. The existing attachment test builds that mutation inline. I'll route it through the helper so both attachment tests send the same request. Its `Assert.Single` and its blob comparison carry over unchanged, because the tuple keeps the member names `AttachmentId` and `BlobId`. I assume `AttachmentId` and `ExpenseId` are `Guid`s. The existing tests pass them straight back into `RemoveAttachmentInput` and `RemoveExpenseInput`, and `Name` is a plain `string` because the existing anonymous comparison against `"Parking"` compiles.

Here is an attachment example with values. Today, one blob is attached and removed, and the payload is checked against an empty list. A service that clears every attachment yields `[]` and passes. In the new case two blobs, `dropped` and `kept`, are attached. The attachment whose `BlobId` is `dropped` is looked up and removed. The payload then selects `BlobId` and must equal `[kept]`. The list-clearing service now returns `[]` and fails. I also assert that both blobs were present before the removal. Otherwise a service that silently ignored the second add would show up only as a wrong payload after the removal, not as a missing blob.

Expenses get two cases. In the update case, a trip is added with amounts 5 and 50. The id of the 5 is found through `ExpensesOf`, and only that expense's amount is set to 7. Reading back should give `("Toll", 7.0)` and `("Toll", 50.0)` once ordered by amount, and the 7 must sit under the same id. A service that applied the update to every expense would give two 7s and fail. The name check also shows that a partial expense update keeps the name. In the removal case, a second trip with an expense of 5 is added beside the first. The 50 is removed, and the payload, the read-back of the first trip and the read-back of the second trip must each be exactly `[5.0]`. That catches removal by amount rather than by id, and removal across trips. Where I compare against a projected sequence I use `new[] { 5.0 }` rather than a collection expression. That way the expected type is plainly `double[]` and the overload choice is not left to inference.

For trip updates, one case adds a commercial trip with an expense of 12.5 and sends only a new comment. It asserts the comment changed while `TripType` stays `Commercial` and `StartedAt` stays `Monday`. It asserts the expense list is still `[12.5]`, both in the payload and through `ExpensesOf`. I compare the three scalar fields as a tuple with `(string?)` on the comment, the same way `TripsArePaged` compares its flags. That keeps the types exact without building a second anonymous type.

The other update case adds two trips under the resource and updates only the first. It then lists the resource's trips with id and comment. The pairs, ordered by id, must be the new comment for the first trip and the original "Delivery" for the second. `OfResource()` keeps other tests' trips out, so exactly these two pairs are expected.

For paging, a new test adds the same three trips as `TripsArePaged` and asks for pages of one with skip `null` and skip 2. The first page must report `(true, false)` for next and previous and hold `Monday`. The last page must report `(false, true)` and hold `Monday.AddDays(2)`. This uses the same ordering assumption the existing test makes when it expects the middle page to start a day after Monday. The hard-wired resolver mentioned above returns `(true, true)` for both pages and fails.

A few edge cases matter here. Floating-point equality on 5, 7, 12.5 and 50 is exact, since all are representable doubles that pass through unchanged. Predicates like `e.Amount == 5` are safe because each amount occurs once on the trip being searched. `Assert.Single` with a predicate also fails loudly if the service duplicated an entry. Expected sequences are compared after ordering, because the tests should not depend on the order the service returns entries in.

Last, the header comment describes how tests create and read data. I'll extend it to say that tests with several attachments or expenses check that a change to one leaves the rest intact, reading them back through a query where the payload alone would not show it. Nothing outside this test class calls these private helpers or tests, so no public name or behaviour changes.

@@ -4,7 +4,9 @@
  * text that was sent. Each test instance draws a fresh random resource id, and every trip it adds
  * goes under that id. Filtering by OfResource therefore keeps out trips left by other tests on the
  * shared server. Most tests first create data through AddTrip, then read it back or change it with
- * further mutations.
+ * further mutations. Where a trip holds several attachments or expenses, or a resource holds
+ * several trips, tests check that a change to one leaves the others as they were, reading them back
+ * through a query where the mutation payload alone would not show it.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
 using Pelravel.Common.GraphQL.Scalars;
@@ -67,6 +69,27 @@
     /// </summary>
     private TripFilterInput OfResource() => new() { ResourceId = new UuidOperationFilterInput { Eq = resource } };
 
+    /// <summary>
+    /// Attaches the blob to the trip and returns the trip's attachments as the mutation reports
+    /// them afterwards.
+    /// </summary>
+    private async Task<(Guid AttachmentId, Guid BlobId)[]> AddAttachment(Guid trip, Guid blob)
+    {
+        var input = new AddAttachmentInput { TripId = trip, Attachment = new TripAttachmentRequestInput { BlobId = blob } };
+        var result = await client.Mutation(m => m.AddAttachment(input, p => p.Trip(t => t.Attachments(a => new { a.AttachmentId, a.BlobId }))));
+        return result.Data!.Select(a => (a.AttachmentId, a.BlobId)).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the trip's expenses back through a query, independent of any mutation payload.
+    /// </summary>
+    private async Task<(Guid ExpenseId, string Name, double Amount)[]> ExpensesOf(Guid trip)
+    {
+        var where = new TripFilterInput { Id = new UuidOperationFilterInput { Eq = trip } };
+        var result = await client.Query(q => q.Trips(null, null, where, s => s.Items(t => t.Expenses(e => new { e.ExpenseId, e.Name, e.Amount }))));
+        return Assert.Single(result.Data!).Select(e => (e.ExpenseId, e.Name, e.Amount)).ToArray();
+    }
+
     [Fact]
     public async Task TripsAreQueriedByFilter()
     {
@@ -132,13 +155,42 @@
     }
 
     [Fact]
+    public async Task UpdateKeepsWhatItDoesNotSend()
+    {
+        var id = await AddTrip(TripType.Commercial, Monday, 12.5);
+        var input = new UpdateTripInput { TripId = id, Request = new UpdateTripRequestInput { Comment = "Client visit" } };
+
+        // Only Comment is sent, so the type, the start and the expense added with the trip stay
+        // as they were.
+        var result = await client.Mutation(m => m.UpdateTrip(input, p => p.Trip(t => new { t.Comment, t.TripType, t.StartedAt, Expenses = t.Expenses(e => e.Amount) })));
+
+        Assert.Equal(((string?)"Client visit", TripType.Commercial, Monday), (result.Data!.Comment, result.Data.TripType, result.Data.StartedAt));
+        Assert.Equal([12.5], result.Data.Expenses);
+        Assert.Equal(new[] { 12.5 }, (await ExpensesOf(id)).Select(e => e.Amount));
+    }
+
+    [Fact]
+    public async Task UpdateLeavesOtherTripsAlone()
+    {
+        var updated = await AddTrip(TripType.Private, Monday);
+        var other = await AddTrip(TripType.Private, Monday.AddDays(1));
+        var input = new UpdateTripInput { TripId = updated, Request = new UpdateTripRequestInput { Comment = "Client visit" } };
+        await client.Mutation(m => m.UpdateTrip(input, p => p.Trip(t => t.Id)));
+
+        var result = await client.Query(q => q.Trips(null, null, OfResource(), s => s.Items(t => new { t.Id, t.Comment })));
+
+        // The other trip keeps the comment it was added with.
+        Assert.Equal(
+            new[] { (updated, (string?)"Client visit"), (other, (string?)"Delivery") }.OrderBy(p => p.Item1),
+            result.Data!.Select(t => (t.Id, t.Comment)).OrderBy(p => p.Item1));
+    }
+
+    [Fact]
     public async Task AttachmentIsAddedAndRemoved()
     {
         var id = await AddTrip(TripType.Private, Monday);
         var blob = Guid.NewGuid();
-        var added = await client.Mutation(m => m.AddAttachment(new AddAttachmentInput { TripId = id, Attachment = new TripAttachmentRequestInput { BlobId = blob } },
-            p => p.Trip(t => t.Attachments(a => new { a.AttachmentId, a.BlobId }))));
-        var attachment = Assert.Single(added.Data!);
+        var attachment = Assert.Single(await AddAttachment(id, blob));
 
         var removed = await client.Mutation(m => m.RemoveAttachment(new RemoveAttachmentInput { TripId = id, AttachmentId = attachment.AttachmentId },
             p => p.Trip(t => t.Attachments(a => a.AttachmentId))));
@@ -146,6 +198,24 @@
         Assert.Equal(blob, attachment.BlobId);
         // After removing the only attachment, the list comes back empty.
         Assert.Empty(removed.Data!);
+    }
+
+    [Fact]
+    public async Task RemovingOneAttachmentKeepsTheOther()
+    {
+        var id = await AddTrip(TripType.Private, Monday);
+        var dropped = Guid.NewGuid();
+        var kept = Guid.NewGuid();
+        await AddAttachment(id, dropped);
+        var attachments = await AddAttachment(id, kept);
+        var toRemove = Assert.Single(attachments, a => a.BlobId == dropped).AttachmentId;
+
+        var removed = await client.Mutation(m => m.RemoveAttachment(new RemoveAttachmentInput { TripId = id, AttachmentId = toRemove },
+            p => p.Trip(t => t.Attachments(a => a.BlobId))));
+
+        // Both blobs were attached, and only the one whose attachment was removed is gone.
+        Assert.Equal(new[] { dropped, kept }.Order(), attachments.Select(a => a.BlobId).Order());
+        Assert.Equal([kept], removed.Data!);
     }
 
     [Fact]
@@ -165,6 +235,39 @@
 
         Assert.Equal([new { Name = "Parking", Amount = 6.0 }], updated.Data!);
         Assert.Empty(removed.Data!);
+    }
+
+    [Fact]
+    public async Task UpdatingOneExpenseLeavesTheOthers()
+    {
+        var id = await AddTrip(TripType.Private, Monday, 5, 50);
+        var cheap = Assert.Single(await ExpensesOf(id), e => e.Amount == 5).ExpenseId;
+
+        await client.Mutation(m => m.UpdateExpense(new UpdateExpenseInput { TripId = id, ExpenseId = cheap, Update = new UpdateTripExpenseRequestInput { Amount = 7 } },
+            p => p.Trip(t => t.Expenses(e => e.ExpenseId))));
+
+        // Read back through a query rather than the mutation payload, so the check covers what
+        // the service kept. The expense of 50 keeps both its amount and its name.
+        var expenses = await ExpensesOf(id);
+        Assert.Equal(new[] { ("Toll", 7.0), ("Toll", 50.0) }, expenses.Select(e => (e.Name, e.Amount)).OrderBy(e => e.Amount));
+        Assert.Equal(7.0, Assert.Single(expenses, e => e.ExpenseId == cheap).Amount);
+    }
+
+    [Fact]
+    public async Task RemovingOneExpenseKeepsTheOthers()
+    {
+        var id = await AddTrip(TripType.Private, Monday, 5, 50);
+        var other = await AddTrip(TripType.Private, Monday, 5);
+        var costly = Assert.Single(await ExpensesOf(id), e => e.Amount == 50).ExpenseId;
+
+        var removed = await client.Mutation(m => m.RemoveExpense(new RemoveExpenseInput { TripId = id, ExpenseId = costly },
+            p => p.Trip(t => t.Expenses(e => e.Amount))));
+
+        // Only the named expense goes. The trip keeps its other expense, and the other trip,
+        // which also has an expense of 5, is untouched.
+        Assert.Equal([5.0], removed.Data!);
+        Assert.Equal(new[] { 5.0 }, (await ExpensesOf(id)).Select(e => e.Amount));
+        Assert.Equal(new[] { 5.0 }, (await ExpensesOf(other)).Select(e => e.Amount));
     }
 
     [Fact]
@@ -242,6 +345,25 @@
     }
 
     [Fact]
+    public async Task FirstAndLastPagesReportOnlyTheNeighbourThatExists()
+    {
+        for (var day = 0; day < 3; day++)
+            await AddTrip(TripType.Private, Monday.AddDays(day));
+
+        // With three trips and pages of one, skipping nothing gives the first page and skipping
+        // two gives the last. Each has a page on one side only.
+        var first = await client.Query(q => q.Trips(null, 1, OfResource(),
+            s => new { Page = s.PageInfo(p => new { p.HasNextPage, p.HasPreviousPage }), Items = s.Items(t => t.StartedAt) }));
+        var last = await client.Query(q => q.Trips(2, 1, OfResource(),
+            s => new { Page = s.PageInfo(p => new { p.HasNextPage, p.HasPreviousPage }), Items = s.Items(t => t.StartedAt) }));
+
+        Assert.Equal((true, false), (first.Data!.Page.HasNextPage, first.Data.Page.HasPreviousPage));
+        Assert.Equal([Monday], first.Data.Items!);
+        Assert.Equal((false, true), (last.Data!.Page.HasNextPage, last.Data.Page.HasPreviousPage));
+        Assert.Equal([Monday.AddDays(2)], last.Data.Items!);
+    }
+
+    [Fact]
     public async Task UpdateOfUnknownTripAnswersNotFound()
     {
         var input = new UpdateTripInput { TripId = Guid.NewGuid(), Request = new UpdateTripRequestInput { Comment = "None" } };
